The battle frame rate is meant to be capped at 30 on every device tier, but the cap only holds when the configured target is a real frame rate. A target of -1, which Unity reads as "use the platform default", comes through as -1 and lifts the cap, and a target of 0 comes through as 0. Battles should always get a positive target no higher than 30: when the configured value is zero or negative, use 30 on all tiers. Positive values must behave as they do now, so 60 still gives 30 and 20 stays 20.

Each of the three device branches in Setup fills TargetFPS with Mathf.Min(30, GameTargetFps.Value). The comment in the very low branch states the intent: the frame target is capped at 30 in every tier, a configured 60 gives 30, and 20 stays 20. For positive values the expression does exactly that.

The trouble is that a minimum only works as a cap while a smaller number means a slower rate. Unity breaks that ordering with a special value: a targetFrameRate of -1 means the platform's own default, which on a desktop build is as fast as it can render. Since -1 is smaller than 30, Mathf.Min picks it, so the one setting that asks for no limit is the one that slips under the limit. Zero also gets through, and it is not a frame rate anyone can aim for.

The result matters because BattleRoot assigns Config.TargetFPS straight to Application.targetFrameRate, so whatever Setup stores is what the engine receives during a battle. I have not established that GameTargetFps.Value is ever zero or negative in practice. Still, -1 is the engine's documented default for the same property, so it is a plausible value for a setting that feeds it, and the weakest devices would pay most for losing the cap.

With a configured value of -1, the present expression is Mathf.Min(30, -1), which stores -1; with 0 it stores 0. Under the new rule both store 30. A configured 60 stores 30 before and after, and 20 stores 20 before and after, so nobody with a real frame rate configured notices a difference.

I choose 30 as the answer for non-positive values because it is the only rate this code already vouches for on every tier. Keeping -1 as a deliberate "platform default" is the other reading, but it contradicts the stated cap, since the platform default may well be higher. Clamping into a range with a floor of 1 would be worse: it would turn -1 into a battle at one frame per second. I also leave small positive values alone. A target of 5 is odd, but it is a genuine request, and nothing here says what the lowest acceptable rate should be.

The same expression stands in all three branches, so the check has to reach all of them; mending only the very low tier would leave the hole open on the others. Repeating a conditional three times invites the copies to drift apart, so I put the rule in one small private method, LimitTargetFPS, and give the 30 a name, MaxTargetFPS, beside it. Each branch still assigns its own TargetFPS along with its other values, so the settings for a tier can still be read in one block. I considered a single assignment after the branches, but that would pull one value out of those blocks for little gain.

The method takes the configured number as an argument instead of reading the setting itself, which keeps it a plain function of its input. The comment in the very low branch needs to mention the new case, because its two examples cover only positive values. The explanation of -1 belongs next to the check, where someone tempted to shorten it back to a bare minimum will see why it is there.

A test should run Setup with the configured value at -1, 0, 20, 30 and 60 and expect 30, 30, 20, 30 and 30 in Config.TargetFPS. The value 1 is worth adding, since it is the smallest one that must pass through untouched. Ideally this repeats for each tier, because the three assignments are separate statements. Whether the device tier and the configured rate can be set from a test still has to be checked.

@@ -81,6 +81,30 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 戦闘中の目標FPSの上限
+        /// </summary>
+        private const int MaxTargetFPS = 30;
+
+        /// <summary>
+        /// 目標FPSを上限内に収める
+        /// </summary>
+        /// <param name="requested">設定されている目標FPS</param>
+        /// <returns>1以上、MaxTargetFPS以下の目標FPS</returns>
+        private static int LimitTargetFPS(int requested)
+        {
+            // Unity reads a targetFrameRate of -1 as "use the platform default", which can be
+            // faster than the cap. Mathf.Min alone would let it through, because -1 is the
+            // smaller number. Zero and other negative values name no frame rate either, so all
+            // of them run at the cap.
+            if (requested <= 0)
+            {
+                return MaxTargetFPS;
+            }
+            // A real frame rate below the cap is kept as requested.
+            return Mathf.Min(MaxTargetFPS, requested);
         }
 
         /// <summary>
@@ -112,8 +136,9 @@
                 config.DisableRadialBlur = true;
                 config.DisableFeedBackBlur = true;
                 // In every tier the frame target is capped at 30: a GameTargetFps.Value of 60
-                // gives 30, and 20 stays 20.
-                config.TargetFPS = Mathf.Min(30, GameTargetFps.Value);
+                // gives 30, and 20 stays 20. Zero or a negative value, such as Unity's -1 for
+                // the platform default, gives 30 as well.
+                config.TargetFPS = LimitTargetFPS(GameTargetFps.Value);
             }
             else if (UtilFunc.IsDeviceLow)
             {
@@ -132,7 +157,7 @@
                 config.DisableBloom = true;
                 config.DisableRadialBlur = true;
                 config.DisableFeedBackBlur = true;
-                config.TargetFPS = Mathf.Min(30, GameTargetFps.Value);
+                config.TargetFPS = LimitTargetFPS(GameTargetFps.Value);
             }
             else
             {
@@ -153,7 +178,7 @@
                 config.DisableBloom = false;
                 config.DisableRadialBlur = false;
                 config.DisableFeedBackBlur = false;
-                config.TargetFPS = Mathf.Min(30, GameTargetFps.Value);
+                config.TargetFPS = LimitTargetFPS(GameTargetFps.Value);
             }
         }
 
